Once a script starts running against a server, there is no way to stop it. A script can contain many actions. A negative Retry becomes 255 retries. A Telnet reply can be awaited for up to three minutes per attempt. So an operator who picked the wrong server, or who sees a hung device, has to wait for every action and retry to finish.

The manager should accept a cancellation request from another thread while a script is running. The running script should stop promptly and not start any further action. Callers should be able to tell a requested stop from a real script failure.

Execute walks the action list of one operation from start to finish. The only exit before the end is a failed action that is not marked IgnoreException, which throws a ScriptException. Nothing outside the method can influence the loop. The retry loops keep going while result is false and retry is zero or more, and a negative Retry is raised to 255. The controller builds the manager, sets a SynchronizingObject and calls Execute, which means Execute probably runs on a worker thread while the UI stays responsive. The UI can watch progress, but it has no handle to stop what it is watching.

Two things make a stop slow even in the best case, and any solution has to deal with both. The first is that retries are immediate and numerous. The second is that individual calls block for a long time. Telnet logins set ReceiveTimeout to 180000, and a step with a Response calls WaitFor, which probably blocks until that text appears or the timeout expires. FTP transfers run under a 60000 ms Timeout. Consider a Telnet step with Retry 2 whose expected prompt never arrives. It can hold Execute for three attempts of up to 180 s each, roughly nine minutes, before the ScriptException even surfaces. A ping step with Retry -1 makes up to 256 attempts.

The public surface I want is small. A Cancel method raises a flag and returns. A read-only CancellationPending property lets a caller see that a stop is in flight. The flag is a volatile bool, because it is written by the UI thread and read by the Execute thread without any other synchronisation. Execute clears the flag as its very first statement. A Cancel aimed at an earlier run therefore cannot abort the next one, and calling Cancel while nothing runs has no lasting effect.

Execute has to notice the flag in four kinds of places. The first is at the top of each action, before its progress message, so no further action starts. The second is in the condition of the three retry loops (ping, FTP, Telnet), so no further attempt starts. The third is inside the two FTP loops that work item by item, the per-directory loop of a "?MEMORY" get and the per-name loop of delete. There I simply break, because the check after the switch will end the script anyway. The fourth is the noneresponsereboot wait, which polls every 500 ms while the session stays connected and can last up to ConnectTimeout.

The check after the switch is the important one. Once the service step returns, I throw if a cancellation is pending, before the Identifier is invoked and before the `!result && !action.IgnoreException` test. Without it, a step cut short by Cancel would either pass half-filled args to the invoker or be reported as a ScriptException. A ScriptException is exactly the confusion between a requested stop and a script failure that the task wants to avoid. The comment stating that the identifier always runs after the service step becomes false, so it needs to say "unless a cancellation is pending".

Checking the flag does nothing about a call that is already blocked in WaitFor or in an FTP transfer. Cancel therefore also closes the live connections. To reach them, Execute publishes its FTP and remote-login clients into two fields right after the factories create them, under a small lock. The finally block clears those fields under the same lock before it closes the clients itself. Cancel copies both references under the lock and closes each one inside its own empty catch, following the cleanup style of the finally block. Closing is best effort. The blocked call in Execute probably fails with an exception, the service's catch treats that as a failed attempt, the loop condition sees the flag, and the post-switch check turns the situation into a cancellation.

I considered only setting the flag and letting the blocked call run out its timeout. That keeps everything on one thread, but it leaves the nine-minute Telnet case intact, which is the case that motivates the feature. I also considered turning the ftp and remlogin locals into fields everywhere. That would touch every FTP and Telnet branch for no benefit. Publishing a reference at creation time is enough, and the locals remain the ones the rest of Execute uses.

For the signal itself I use OperationCanceledException, thrown from one small helper so the message text lives in one place. The outer handler gets a dedicated catch ahead of the general one. A requested stop is not a fault, so it is not written to the debug trace. It still raises ProcessState.Failed so the UI leaves its running state, and it is rethrown so the caller's control flow does not change shape. The Succeeded path has an optional "Complete" message. In the same way, if Messages holds a "Cancel" key, the Failed event carries that text together with the exception, using the existing overload that takes both. Callers that only catch Exception keep working. Callers that want to distinguish can catch OperationCanceledException, or inspect the exception in the event.

Some edge cases remain. The Ping service cannot be interrupted mid-send, so a cancel during a ping waits for that one Send to finish. The Process service has no retry loop and gets no handle to interrupt it, so a cancel waits for _process.Execute to return and then stops at the post-switch check. A Cancel that lands after the last action has completed is not turned into a failure, because the loop has ended and Succeeded is raised as usual. Nothing checks the flag after the loop. A client that its factory is still creating when Cancel runs may not be published yet. Cancel then misses it, but the login is bounded by its own timeouts, and the loop condition and post-switch check stop the script right after it.

A failed attempt caused by our own close is still reported through ActionExecution with its exception, unless the action has IgnoreException. I am leaving that as it is. The event already reports every failed attempt, and changing what it reports is outside this task. Blank steps are instant apart from noneresponsereboot, and that one's wait loop now also ends on the flag. Its "result = true" still holds, and the following check converts it into the cancellation.

Here is a concrete run. Take a script of three Blank steps, each with an Identifier, where the invoker's handler for the first one calls Cancel. Today the three steps run, progress reaches 3 * 100 / 3 = 100, and Succeeded is raised if "Complete" exists. With the change, the first step's invoker runs, and the final progress for phase 0 (1 * 100 / 3 = 33) is still raised because the flag is only checked at the top of the next action. Then action 1 throws OperationCanceledException before its progress message. Failed is raised, nothing is traced, and Execute rethrows. For the Telnet example with Retry 2, the wait drops from up to 540 s to roughly the time Close takes to break WaitFor.

Callers notice the new Cancel method and CancellationPending property. They also notice that a cancelled run ends in OperationCanceledException instead of finishing or throwing a ScriptException, and that the Failed event may carry a "Cancel" message. The script format, the args passed to the invoker and the behaviour of runs that are never cancelled stay the same. The controller calls Execute twice in one flow. A cancel during the first call probably keeps the upload call from starting because the exception propagates, but that is the controller's concern and still has to be checked there.

Tests can set _command through reflection, as existing tests do, with Blank actions and an invoker that calls Cancel from a given identifier. They should pin down four things. Later identifiers are not invoked. Execute throws OperationCanceledException and not ScriptException. Failed is raised with that exception, and with the "Cancel" text when it is present. Finally, Cancel called before Execute does not stop the run.

@@ -78,6 +78,24 @@
         /// Writes exception details from failed Execute calls under the name "debug".
         /// </summary>
         private LogWriter _trace;
+        /// <summary>
+        /// Set by Cancel and cleared at the start of every Execute. Execute checks it before each
+        /// action, between retry attempts, between FTP items and while waiting for a reboot.
+        /// </summary>
+        private volatile bool _cancellationPending;
+        /// <summary>
+        /// Guards _activeFtp and _activeRemoteLogin, which Cancel reads from another thread.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// The FTP client of the running Execute, published so that Cancel can close it and end a
+        /// blocking transfer. Null outside Execute and before the first FTP login.
+        /// </summary>
+        private IFtpClient _activeFtp;
+        /// <summary>
+        /// The remote-login client of the running Execute, published for Cancel like _activeFtp.
+        /// </summary>
+        private IRemoteLoginClient _activeRemoteLogin;
 
         // 進捗ステータス通知イベント
         private ProcessStateChangedEventHandler _processStateChanged;
@@ -117,6 +135,13 @@
         public Dictionary<string, string> Messages {
             get { return this._messages; }
             set { this._messages = value; }
+        }
+
+        /// <summary>
+        /// スクリプトの実行の取り消しが要求されているかどうかを示す値を取得します。
+        /// </summary>
+        public bool CancellationPending {
+            get { return this._cancellationPending; }
         }
 
         #endregion
@@ -256,11 +281,48 @@
         #region オペレーション
 
         /// <summary>
+        /// 実行中のスクリプトの取り消しを要求します。
+        /// </summary>
+        public void Cancel() {
+            // Only raises the flag and closes the live connections; Execute itself notices the
+            // flag, raises Failed with an OperationCanceledException and rethrows it. Calling this
+            // while no Execute is running has no lasting effect, because Execute clears the flag.
+            this._cancellationPending = true;
+
+            IFtpClient ftp;
+            IRemoteLoginClient remlogin;
+            lock (this._syncRoot) {
+                ftp = this._activeFtp;
+                remlogin = this._activeRemoteLogin;
+            }
+
+            // Closing ends a transfer or a WaitFor that would otherwise block until its timeout.
+            // The failure this causes inside Execute is turned into a cancellation there.
+            try {
+                if (ftp != null && ftp.Connected) {
+                    ftp.Close();
+                }
+            }
+            catch {
+            }
+            try {
+                if (remlogin != null && remlogin.Connected) {
+                    remlogin.Close();
+                }
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
         /// スクリプトを実行します。
         /// </summary>
         /// <param name="operation">工程番号</param>
         /// <param name="server">接続対象のサーバー</param>
         public void Execute(int operation, ServerEntity server) {
+            // Cleared first, so a Cancel aimed at an earlier Execute does not stop this one.
+            this._cancellationPending = false;
+
             // ping, ftp and remlogin live for the whole operation, so a login action's connection
             // is reused by later FTP or Telnet actions in the same script.
             var ping = new Ping();
@@ -274,6 +336,10 @@
                 for (var phase = 0; phase <= actions.Count - 1; phase++) {
                     var action = actions[phase];
 
+                    // A cancellation requested during the previous action stops the script before
+                    // this action reports progress or runs.
+                    this.ThrowIfCancellationPending();
+
                     // A progress message is sent only when the action names a Progress key that
                     // exists in Messages. Its percentage is the share of actions already done; for
                     // example, phase 1 of 3 gives 33.
@@ -285,8 +351,8 @@
                     // リトライ回数
                     var retry = action.Retry;
                     // A Retry of N allows up to N + 1 attempts in the loops below, because each
-                    // attempt decrements retry and the loop continues while it is zero or more.
-                    // For example, Retry 0 gives one attempt.
+                    // attempt decrements retry and the loop continues while it is zero or more and
+                    // no cancellation is pending. For example, Retry 0 gives one attempt.
                     if (retry < 0) {
                         // 0 ～ 254 回のリトライ
                         retry = 255;
@@ -332,7 +398,7 @@
                                     }
                                 }
                                 retry--;
-                            } while (!result && 0 <= retry);
+                            } while (!result && 0 <= retry && !this._cancellationPending);
                             // Reported once after the loop whether the ping succeeded or not.
                             // Failure is judged after the identifier step below.
                             this.OnActionExecution(server, action, null);
@@ -352,6 +418,11 @@
                                         // A retried login re-enters this branch and builds a fresh
                                         // client with the settings below.
                                         ftp = FtpClientFactory.Create(server);
+                                        // Published so that Cancel can close this client from
+                                        // another thread.
+                                        lock (this._syncRoot) {
+                                            this._activeFtp = ftp;
+                                        }
                                         // Timeout is in milliseconds, 60 seconds here; a later
                                         // "timeout" command changes it.
                                         ftp.Timeout = 60000;
@@ -431,6 +502,11 @@
                                                 }
                                             }
                                             for (var index = 0; index <= dirs.Count - 1; index++) {
+                                                // A cancellation stops before the next directory;
+                                                // the check after the service step ends the script.
+                                                if (this._cancellationPending) {
+                                                    break;
+                                                }
                                                 systemType = server.SystemType;
                                                 // For MSPS and BMS servers the directory is entered
                                                 // first. A directory whose CWD reply is not 250, the
@@ -504,6 +580,11 @@
                                         // {"a", "c", "b"} is processed as "c", "b", "a".
                                         Array.Reverse(filenames);
                                         foreach (var name in filenames) {
+                                            // A cancellation stops before the next name; the check
+                                            // after the service step ends the script.
+                                            if (this._cancellationPending) {
+                                                break;
+                                            }
                                             // Each name is deleted and reported as its own cloned
                                             // action, so the display shows which name was
                                             // processed.
@@ -552,7 +633,7 @@
                                     }
                                 }
                                 retry--;
-                            } while (!result && 0 <= retry);
+                            } while (!result && 0 <= retry && !this._cancellationPending);
                             this.OnActionExecution(server, action, null);
                             break;
 
@@ -567,6 +648,11 @@
                                 try {
                                     if (telnetUnits[0].ToLower() == "login") {
                                         remlogin = RemoteLoginFactory.Create(server);
+                                        // Published so that Cancel can close this client and
+                                        // end a WaitFor from another thread.
+                                        lock (this._syncRoot) {
+                                            this._activeRemoteLogin = remlogin;
+                                        }
                                         // Connecting waits up to 30 s and reading up to 180 s. The
                                         // noneresponsereboot step below also uses ConnectTimeout
                                         // as its wait limit.
@@ -614,7 +700,7 @@
                                     }
                                 }
                                 retry--;
-                            } while (!result && 0 <= retry);
+                            } while (!result && 0 <= retry && !this._cancellationPending);
                             this.OnActionExecution(server, action, null);
                             break;
 
@@ -684,12 +770,13 @@
                                         stopwatch.Start();
                                         
                                         // リブート後は 接続が切断されるはず
-                                        while (remlogin.Connected) {
+                                        while (remlogin.Connected && !this._cancellationPending) {
                                             // 500ms毎に接続が切断されているかどうかを確認する
                                             Thread.Sleep(500);
 
-                                            // Polls every 500 ms until the session drops or
-                                            // ConnectTimeout (30000 ms from login) has passed.
+                                            // Polls every 500 ms until the session drops, a
+                                            // cancellation is requested or ConnectTimeout
+                                            // (30000 ms from login) has passed.
                                             if (remlogin.ConnectTimeout <= stopwatch.ElapsedMilliseconds) {
                                                 // 最大待ち時間
                                                 break;
@@ -748,9 +835,14 @@
                             break;
                     }
 
-                    // The identifier runs after the service step whether that step succeeded or
-                    // not, and receives args as an array. A failure here clears result even when
-                    // the service succeeded.
+                    // A cancellation that arrived during the service step ends the script here,
+                    // before the identifier runs and before a failure caused by closing the
+                    // connections could be reported as a ScriptException.
+                    this.ThrowIfCancellationPending();
+
+                    // Unless a cancellation is pending, the identifier runs after the service step
+                    // whether that step succeeded or not, and receives args as an array. A failure
+                    // here clears result even when the service succeeded.
                     if (!string.IsNullOrEmpty(action.Identifier)) {
                         var displayAction = action.Clone();
                         displayAction.Request = action.Identifier;
@@ -784,6 +876,18 @@
                     this.OnProcessStateChange(ProcessState.Succeeded, this._messages["Complete"]);
                 }
             }
+            catch (OperationCanceledException exception) {
+                // A requested cancellation is not a fault, so it is not traced. Failed is still
+                // raised, with the "Cancel" message when Messages has one, and the exception is
+                // rethrown so the caller can tell it apart from a ScriptException.
+                if (this._messages.ContainsKey("Cancel")) {
+                    this.OnProcessStateChange(ProcessState.Failed, this._messages["Cancel"], exception);
+                }
+                else {
+                    this.OnProcessStateChange(ProcessState.Failed, exception);
+                }
+                throw;
+            }
             catch (Exception exception) {
                 // Passing null leaves the Service and Request lines out of the trace.
                 this.TraceWrite(null, exception);
@@ -793,6 +897,12 @@
                 throw;
             }
             finally {
+                // Unpublished first, so a late Cancel does not touch clients that are being closed
+                // here or that belong to a finished Execute.
+                lock (this._syncRoot) {
+                    this._activeFtp = null;
+                    this._activeRemoteLogin = null;
+                }
                 // Each cleanup has its own try, so a failure closing one connection does not skip
                 // the others.
                 try {
@@ -978,6 +1088,15 @@
 
         #region 実装
 
+        /// <summary>
+        /// 取り消しが要求されている場合、OperationCanceledException をスローします。
+        /// </summary>
+        private void ThrowIfCancellationPending() {
+            if (this._cancellationPending) {
+                throw new OperationCanceledException("スクリプトの実行が取り消されました。");
+            }
+        }
+
         private static string GetFileSystemCharset(SystemTypes systemType, ServerTypes serverType) {
             // Looks up the building management settings for the system type and server type. Both
             // a missing entry and an empty charset throw InvalidOperationException.
